Callers get request method names as full dotted strings with the command as the last part. MethodMap.Find(string) only matches a bare command, so each caller checks the suffix by hand. Looking up the entry straight from a full method name would remove that.

MethodMap keeps every entry in the static myList. It offers two lookups: by index, and by an exact, case-sensitive compare against cmd. Request method names are longer than that. The command processor knows a group list reply by testing request.method.EndsWith("." + MethodMap.LIST.cmd). So the method string holds some dotted prefix and then the command. Passing that string to Find(string) always returns null. Any caller that needs the entry for a reply has to repeat the suffix test against a specific entry it already has in mind.

I want a reverse lookup, FindByMethod(string method). It returns the entry whose cmd forms the tail of the method name. I also want a public instance method, Matches(string method), that holds the rule in one place, so a check like the one on LIST can call it directly. The rule is: the method equals cmd, or it ends with "." followed by cmd. Requiring the dot keeps "ip" from matching a method that merely ends in the letters "ip". Several commands contain dots themselves, such as "ping.count" and "ip.next". A plain split on the last dot would give "count" or "next", which match nothing, so a suffix test is the right shape.

The compare uses StringComparison.Ordinal so it stays case-sensitive like Find(string). The default EndsWith is culture-sensitive. A null method gives false rather than throwing, so FindByMethod(null) returns null, just as Find(string) does for an unknown name. FindByMethod searches myList in registration order, which is index order, and returns the first match. With the current commands no method name matches two entries. "a.ip.next" does not end with ".ip", and "a.ping.req" does not end with ".ping". Find(int), Find(string) and the existing fields stay as they are.

Some examples. For "status.ping.count", Find(string) returns null today, and FindByMethod returns PING_COUNT. "group.list" gives LIST. "list" on its own also gives LIST. "status.Ping" gives null, and so does "xping", because there is no dot before the command. A test should pin down each of these cases, plus null input.

@@ -38,6 +38,14 @@
         {
             return myList.Find(x => x.cmd == cmd);
         }
+        /// <summary>
+        /// Resolves a full dotted method name by its trailing command, so "status.ping.count"
+        /// returns PING_COUNT and "group.list" returns LIST; null when nothing matches.
+        /// </summary>
+        public static MethodMap FindByMethod(string method)
+        {
+            return myList.Find(x => x.Matches(method));
+        }
 
 
         public static readonly MethodMap PING = new MethodMap(0, "ping");
@@ -67,6 +75,15 @@
 
         public static readonly MethodMap RUN = new MethodMap(19, "run");
         public static readonly MethodMap LIST = new MethodMap(20, "list");
+
+        /// <summary>
+        /// True when method is this cmd alone or ends with "." followed by it. Ordinal and
+        /// case-sensitive, like Find(string); false for null.
+        /// </summary>
+        public bool Matches(string method)
+        {
+            return method != null && (method == cmd || method.EndsWith("." + cmd, StringComparison.Ordinal));
+        }
 
 
         /// <summary>
